Splitting an input name into folder, name and extension breaks on ordinary inputs. A file given without any folder raises ArgumentOutOfRangeException. An archive entry with forward slashes keeps its folders in the file name, and a dot in a folder name is taken for the extension.

Both kinds of name should be split by the same rules, with either slash accepted and an empty folder for a bare name. The folder an entry has inside its archive, thrown away today, should be readable afterwards, with backslashes. Names that split correctly now must give the same parts.

The store has two methods that take a file name apart, set_input_full_name for files on disk and set_input_arch_name for archive entries. Each does it with its own character loops, one to find the last backslash and one to find the last dot. The rules are meant to agree, and a comment in the archive method even says it behaves like the other one when there is no dot. In practice they differ in what they do when no backslash is found, and neither knows about the forward slash.

The first failure is in set_input_full_name. The index starts at -1 and only moves if a backslash is met, and then the code calls Substring(0, p_index) without looking at it. For "report.txt" that is Substring(0, -1), which throws ArgumentOutOfRangeException before the name or the extension is set. A name without a folder is perfectly valid for a file in the current directory, so this should simply give an empty folder, the name "report" and the extension "txt".

The second failure is in set_input_arch_name. RCStrProcessor replaces forward slashes with backslashes before it calls set_input_full_name, and it does the same for the archive's own path, but it passes the entry name from arch.files as it is. Archive formats commonly store entry paths with forward slashes, so such names probably do arrive here, although that depends on what fills the list and on how the archive library reports them.

With such a name the result is wrong in two ways. For "docs/report.txt" no backslash is found, nothing is cut off, and the last dot gives the name "docs/report" with the extension "txt". For "v1.2/README" it is worse: the last dot in the string belongs to the folder, so the name becomes "v1" and the extension becomes "2/README". Had the same entry been written "v1.2\README", the present code would give "README" and an empty extension, which is what I want for both spellings.

The missing piece on the feature side is the folder of the entry. The method removes everything up to the last backslash and keeps no copy, and res_dir is deliberately left alone. So once an entry is set, there is no way to ask the store where in the archive it was. Two entries "a\data.csv" and "b\data.csv" look identical from the outside, and nothing in the store can tell them apart.

I could patch each method separately: a check for -1 in one and a Replace in the other. That would cure the symptoms, but it would leave two copies of the same splitting logic, which is how they came to disagree. I prefer one small nested class, RCNameParts, that takes a name and exposes dir, name and ext. Both setters then only decide which fields the parts go into. It can stay private, since nothing outside the store needs it.

Asking callers to normalise the entry name is another option, and they already do it for disk paths. I would rather have the store accept both separators itself, because each new caller would otherwise have to remember the rule. Replacing slashes twice is harmless, so the existing call with its own Replace keeps working unchanged.

I also considered System.IO.Path, which the file already uses for the archive name. Its treatment of separators depends on the platform, and the results at a drive root differ from today's: for "C:\a.txt" the present code gives the folder "C:", while Path.GetDirectoryName gives "C:\" on Windows. Callers take that folder string further, so I keep plain index arithmetic. LastIndexOf on a char finds the same position as the loops do, which makes the equivalence easy to see.

The order inside the splitter matters. It first turns every forward slash into a backslash, then cuts at the last backslash if there is one, and only then looks for the last dot within what remains as the file name. Since the dot search never sees the folder, "v1.2/README" gives the folder "v1.2", the name "README" and an empty extension. "x.tar.gz" still splits at its last dot into "x.tar" and "gz".

For the entry folder I add a separate field and a getter, get_arch_entry_dir, instead of putting it into res_dir. get_res_dir today still returns the folder from the last set_input_full_name call after an entry has been set, and a caller may lean on that. Mixing a path inside an archive with a path on disk in one field would also be confusing, so a short comment on each getter says which folder it returns.

The new field has to follow the life of the others. clear_temp_data resets it, so a disk file set after an archive entry does not report a stale entry folder. set_input_arch_name assigns it on every call, so an entry at the top level of the archive gives an empty string even if the previous one was nested. The archive name itself keeps its current rule: an empty argument leaves the earlier value in place.

There are a few edge cases to settle. An entry that ends in a separator, such as "docs/", now yields an empty name and the entry folder "docs"; today the backslash spelling already gives an empty name, while the slash spelling gives "docs/". A name whose only separator is its first character gives an empty folder. raw_full_name continues to hold exactly the string that was passed in, since only the split parts are normalised.

What callers will notice is limited. Slash-separated entries produce a bare file name where the folder used to leak into it, so output names built from the entry name change for those entries, and that is the point of the work. A bare disk name no longer throws, and get_res_dir returns an empty string for it. RCStrProcessor passes that value to get_dir_short_name, so it still has to be checked that this helper copes with an empty folder.

Tests should pin the unchanged results first: "C:\a\b.txt" gives "C:\a", "b" and "txt", and "C:\a.txt" gives the folder "C:". Then come the new ones: "report.txt" as a disk name, and "docs/report.txt", "docs\report.txt" and "v1.2/README" as entries, with the entry folder checked each time. A last case should set a nested entry, then a disk file, and expect the entry folder to be empty, and it should also confirm that setting an entry leaves get_res_dir as it was.

@@ -13,6 +13,7 @@
         protected string res_ext = "";        // расширение файла
         protected string res_dir = "";        // папка файла
         protected string source_arch_f_name = "";                // имя архива-источника
+        protected string arch_entry_dir = "";                    // папка файла внутри архива-источника
 
         private int input_param_index = -1;     // индекс входного параметра в maphash
 
@@ -30,6 +31,32 @@
             }
         }
 
+        private class RCNameParts   // части имени файла: папка, имя без расширения, расширение
+        {                           // (правила одни и те же для файлов на диске и в архиве)
+            public string dir = "";
+            public string name = "";
+            public string ext = "";
+            public RCNameParts(string full_name)
+            {
+                // Both separators are accepted; dir always comes out with backslashes.
+                string path = full_name.Replace('/', '\\');
+                // Keeps the last separator, so "C:\a\b.txt" gives dir "C:\a" and name "b.txt".
+                int p_index = path.LastIndexOf('\\');
+                // Without a separator dir stays empty and the whole string is the file name.
+                if (p_index > -1) dir = path.Substring(0, p_index);
+                name = path.Substring(p_index + 1);
+                // Only the file name is searched, so a dot in a folder name is never an extension.
+                // Splits at the last dot: "x.tar.gz" gives name "x.tar" and ext "gz".
+                p_index = name.LastIndexOf('.');
+                // Without a dot the name stays whole and ext stays empty.
+                if (p_index > -1)
+                {
+                    ext = name.Substring(p_index + 1);
+                    name = name.Substring(0, p_index);
+                }
+            }
+        }
+
         // сервисные методы
         public RCTempVarStore(RCWorkContext _context)
         {
@@ -42,6 +69,7 @@
             res_name = "";
             res_ext = "";
             res_dir = "";
+            arch_entry_dir = "";
         }
 
         // заполнение переменных обрабатываемого имени
@@ -50,24 +78,14 @@
             // Resets the previous file's parts first; source_arch_f_name is not cleared here.
             clear_temp_data();
             raw_full_name = full_name;
-            int p_index = -1;
-            // Keeps the last backslash, so "C:\a\b.txt" gives dir "C:\a" and name "b.txt".
-            for (int t = 0; t < raw_full_name.Length; t++) if (raw_full_name[t] == '\\') p_index = t;
-            // With no backslash p_index stays -1 and Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
-            res_dir = raw_full_name.Substring(0, p_index);
-            res_name = raw_full_name.Substring(p_index + 1);
-            p_index = -1;
-            // Splits at the last dot: "x.tar.gz" gives name "x.tar" and ext "gz".
-            for (int t = 0; t < res_name.Length; t++) if (res_name[t] == '.') p_index = t;
-            // Without a dot the name stays whole and ext stays empty from clear_temp_data.
-            if (p_index > -1)
-            {
-                res_ext = res_name.Substring(p_index + 1);
-                res_name = res_name.Substring(0, p_index);
-            }
+            // A name without a folder gives an empty res_dir.
+            RCNameParts parts = new RCNameParts(raw_full_name);
+            res_dir = parts.dir;
+            res_name = parts.name;
+            res_ext = parts.ext;
         }
 
+        // заполнение переменных для файла из архива (short_name - имя внутри архива, может быть с папками)
         public void set_input_arch_name(string short_name, string _source_arch_name)
         {
             // An empty archive name keeps the archive name from an earlier call.
@@ -75,25 +93,12 @@
             {
                 source_arch_f_name = Path.GetFileNameWithoutExtension(_source_arch_name);
             }
-            int p_index = -1;
-            for (int t = 0; t < short_name.Length; t++) if (short_name[t] == '\\') p_index = t;
-            // Archive entries may carry folders; only the part after the last backslash is kept,
+            // Archive entries may carry folders; they go to arch_entry_dir,
             // and res_dir is left unchanged.
-            if (p_index >= 0) short_name = short_name.Remove(0, p_index + 1);
-            p_index = -1;
-            for (int t = 0; t < short_name.Length; t++) if (short_name[t] == '.') p_index = t;
-            // Like set_input_full_name, an entry without a dot keeps its name whole and clears ext, so
-            // "README" yields the name "README".
-            if (p_index > -1)
-            {
-                res_ext = short_name.Substring(p_index + 1);
-                res_name = short_name.Substring(0, p_index);
-            }
-            else
-            {
-                res_ext = "";
-                res_name = short_name;
-            }
+            RCNameParts parts = new RCNameParts(short_name);
+            arch_entry_dir = parts.dir;
+            res_name = parts.name;
+            res_ext = parts.ext;
         }
 
         public string get_arch_name()
@@ -101,11 +106,18 @@
             return source_arch_f_name;
         }
 
+        // папка файла внутри архива (пустая для файла в корне архива и для файла на диске)
+        public string get_arch_entry_dir()
+        {
+            return arch_entry_dir;
+        }
+
         public string get_res_name()
         {
             return res_name;
         }
 
+        // папка файла на диске (set_input_arch_name ее не меняет)
         public string get_res_dir()
         {
             return res_dir;
